A citation in a table of authorities can carry other instances, and those can carry instances of their own, but the model offers no way to go through them all. Any code that needs every citation has to write its own nested loops and can easily stop one level down. Let callers walk every citation of a table, or every instance of one citation, at any depth and in a predictable order.

OtherInstances is a List of ToaEntry, so each later occurrence of a citation is itself a full entry with an OtherInstances list of its own. The class only exposes that list and leaves the walking to whoever holds the entry. Callers do this by hand today: one appends citation.OtherInstances to a working list with AddRange, another loops over the same property directly. An AddRange on its own reaches only the first level, so whether deeper entries are picked up depends on what each caller does around it.

Take a table with two categories. The first holds citation A, whose OtherInstances contains B, and B's OtherInstances contains C; the second holds D. With the present properties, a loop over the categories and their citations that also takes each citation's OtherInstances yields A, B, D and misses C without any sign of it. With the new members, GetAllCitations on the Toa yields A, B, C, D, and GetAllInstances on A yields A, B, C. For D, which has an empty OtherInstances, GetAllInstances yields just D.

I put the recursion on ToaEntry, because the nesting belongs to that type, and let Toa do only the outer loops over categories and citations. Flattening everything inside Toa would need a private recursive helper there and would give nothing to code that starts from a single citation. I also make both of these methods and not properties. These classes look like plain settings and data objects that are probably serialized somewhere, and a computed property could turn up in that output, while a method leaves the stored shape alone. LineSpacing, OtherInstances and the other existing properties around them keep their declarations, so current callers compile and behave as they do now.

The order is the entry first, then each of its other instances followed at once by that one's own instances. That keeps related occurrences together and follows the order of the lists. Both methods use yield return, so the walk is lazy: a caller that stops early does no further work, but adding to a list that the walk is still looping over makes the enumeration throw, as it does with any foreach over a List. A list that has been set to null also throws once the walk reaches it, as a direct loop over that list would, and I see no reason to hide that here. An entry that contains itself would never finish; the data is meant to be a tree, so I do not track visited entries.

A test should build the A, B, C, D table and check the exact sequence from GetAllCitations, since order matters as much as completeness. It should also check that an entry without other instances returns only itself, that a category without citations contributes nothing, and that a new Toa gives an empty sequence.

@@ -46,6 +46,24 @@
         public ToaFont ToaHeadingFont { get; set; }
         public ToaFont ToaEntryFont { get; set; }
         public JalsalixLineSpacing LineSpacing { get; set; }
+
+        /// <summary>
+        /// Walks every citation in the table, category by category. Each citation is followed by
+        /// its other instances, at any depth.
+        /// </summary>
+        public IEnumerable<ToaEntry> GetAllCitations()
+        {
+            foreach (var category in Categories)
+            {
+                foreach (var citation in category.Citations)
+                {
+                    foreach (var instance in citation.GetAllInstances())
+                    {
+                        yield return instance;
+                    }
+                }
+            }
+        }
     }
 
     public class ToaCategory
@@ -167,6 +185,23 @@
         /// Gets or sets a List of cases that occur later in the Document to pull the short form citation from.
         /// </summary>
         public List<ToaEntry> OtherInstances { get; set; }
+
+        /// <summary>
+        /// Walks this entry and then its other instances, at any depth. Each instance comes
+        /// directly before its own other instances.
+        /// </summary>
+        public IEnumerable<ToaEntry> GetAllInstances()
+        {
+            yield return this;
+
+            foreach (var otherInstance in OtherInstances)
+            {
+                foreach (var instance in otherInstance.GetAllInstances())
+                {
+                    yield return instance;
+                }
+            }
+        }
     }
 
     public class ToaFont
